The parked service vehicles do not hold together as models. Windscreens overhang at the top instead of sloping back, and the car's rear glass does the same. The ambulance's light bar hovers above its cab, there is a slit between its cab and box, and the recovery truck's cab and bed are separate pieces. Its crane arm dips towards the cab while the hook hangs in empty air. Rework the bodies so every part visibly rests on or joins its neighbour. Small connecting parts and slightly larger outlines are fine; existing part names and the main body sizes should stay recognisable.

The three body builders place each box by a centre and a size, both typed as literals. Nothing in that form says which faces are supposed to meet, so a joint is right only if the arithmetic was done correctly by hand. When I work the numbers back into faces, several joints turn out to be wrong, and they are wrong in ways that show from the trackside.

The glass is the most widespread case. The car's windshield uses `Quaternion.Euler(28f, 0f, 0f)`. In Unity a positive turn about x sends the up vector to (0, cos 28, sin 28), which has a forward component, so the top edge leans out over the bonnet. The rear glass has the opposite sign and leans out over the tail. The van at 18 degrees and the truck at 16 degrees have the same overhang at the front.

With values, the car's pane is 0.5 m tall and centred at z = 0.95, so its head sits at about z = 1.07 and its foot at about 0.83. The cabin runs from -1.25 to 0.85, which means the foot is just inside the cabin face and the head is out in the air. That is the reverse of a windscreen, whose foot belongs on the bonnet and whose head belongs at the roof line.

Next come the gaps. The van's cab is 1.4 m long around z = 1.6, so it starts at 0.9, while the box is 3.0 m long around -0.7 and ends at 0.8. That leaves a 0.1 m slit. The truck is worse: its flatbed ends at 0.8 and its cab starts at 1.1, with nothing spanning the 0.3 m between them. The van's light bar is centred at 1.9 with lamps 0.18 m tall, so its underside is at 1.81, whereas the cab roof is at 1.5.

The crane has the same sign trouble as the glass. Its arm is 3.4 m long, centred at (2.2, -1.2) in height and z, and pitched by +28 degrees. The front end therefore drops to a height of about 1.40, and the back end rises to about 3.0, over a column whose top is only 1.9. The hook spans 2.1 to 2.7 at z = 0.4, well above the low front end, so it touches nothing.

The smallest repair would be to flip five signs and nudge a few centres. I don't want to stop there, because flipping alone leaves new faults. On the van, a windscreen that leans back from a flat cab front has its foot about 0.2 m ahead of the cab with nothing under it, and the truck is the same. The literals would also remain just as hard to check the next time someone changes a size.

So I want the bodies stated by their faces. A small helper, `Block`, takes a width plus the bottom, top, rear and front faces, and works out the centre and size itself. The car's body becomes 0.25 to 0.85 high and -2.15 to 2.15 long, the same box as now, but the number that the glass needs to stand on is there to be named and reused. Boxes that need no correction, such as the car body, the cabin and the flatbed, keep their present dimensions.

For the glass, `RakedGlass` takes the height the foot stands on and the z of the panel the head meets. It rotates half the pane's height by the tilt and derives the centre from that, so the foot and head land where they should at any angle. For the car windshield the centre comes out at about (1.07, 0.97), with the foot at height 0.85 and z = 1.08, and the head at z = 0.85. The rear pane uses the opposite tilt, so its head meets the cabin's back face at -1.25.

The van and truck need something for that foot to stand on, so each gets a short `Nose` in body colour. The van's nose is 0.8 high and reaches z = 2.75, and its windscreen foot ends near 2.52, so the pane is fully supported. The truck's nose is 0.9 high and reaches 3.25 with the foot near 3.12. The heads stay under the roofs, at about 1.47 under 1.5 and about 1.67 under 1.9.

The van's cab grows backwards to z = 0.7, which buries its rear wall 0.1 m inside the box. I prefer that to stretching the box, because the stripe is sized 2 cm over the box and would have to follow it. The truck keeps its space between cab and bed, since a real flatbed has one, and gains a dark `Chassis` from -3.0 to 2.8 that overlaps the underside of the bed and runs into the cab.

`LightBar` now takes a roof height and a z position instead of a finished centre, and adds half the lamp height itself. The van's bar drops from a centre of 1.9 to 1.59, with its underside on the 1.5 roof. The other two move slightly as well: the car's goes from 1.4 to 1.415 and the truck's from 1.95 to 1.99, because both are currently sunk a little into the roof. Seating all three by one rule seems better than keeping those small differences.

The crane gets its own helper because its parts form a chain. The arm starts at the top of the column, at (1.9, -2.6), and rises forward at 28 degrees, which puts the tip at about (3.50, 0.40). The present hook is already at z = 0.4, which suggests this was the intended pose. A thin `Cable` of 0.9 m hangs from the tip and the hook hangs from that, spanning roughly 2.0 to 2.6. That is clear of the bed at 1.05 and behind the cab at 1.1.

Some effects are noticeable. The truck's highest point rises by about half a metre, the van and truck extend further forward, and three new child names appear. Existing child names and their relative order stay as they are, in case something looks them up. `DorrilixServiceVehicleGenerator.Build(ctx, lib)` is called by the formula track generator, and its signature and the spot handling are not involved. I assume `CreateBox` applies its rotation locally about the box centre, as the present calls imply; that is worth confirming in the editor.

A useful edit-mode test would build the vehicles and check contacts in each root's local space, not exact literals. It should pin that every windshield's head lies behind its foot and the rear glass's head ahead of it, that each light bar's underside equals its roof height, that the van's cab and box overlap in z, that the chassis overlaps both bed and cab, and that the hook's top meets the cable's lower end. Comparisons need a small tolerance, since the centres are now computed in floating point.

@@ -5,7 +5,8 @@
  * from heavy-turn points first and straight points second, and vehicles are handed out in a fixed
  * order along that list, so the number of spots decides which kinds appear. BuildVehicle names the
  * root and dispatches on the kind to a car, van or truck builder, each of which adds its own light
- * bar and wheels.
+ * bar and wheels. Bodies are described by the faces they span, and glass, light bars and the
+ * crane are positioned from the surfaces they rest on, so the parts of a vehicle stay joined.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -91,55 +92,72 @@
 
         private static void BuildCar(Transform root, Material body, Material dark, Material tyre, Material glass, Mats m)
         {
-            // The body spans 0.25 to 0.85 m high, and the cabin sits on top, shifted 0.2 m back.
-            // Both glass panes are tilted 28 degrees, the windshield one way and the rear glass
-            // the other.
-            DorrilixMeshUtility.CreateBox(root, "Body", new Vector3(0f, 0.55f, 0f), new Vector3(1.8f, 0.6f, 4.3f), body);
-            DorrilixMeshUtility.CreateBox(root, "Cabin", new Vector3(0f, 1.05f, -0.2f), new Vector3(1.65f, 0.55f, 2.1f), body);
-            DorrilixMeshUtility.CreateBox(root, "Windshield", new Vector3(0f, 1.05f, 0.95f), new Vector3(1.5f, 0.5f, 0.1f), glass, Quaternion.Euler(28f, 0f, 0f));
-            DorrilixMeshUtility.CreateBox(root, "RearGlass", new Vector3(0f, 1.05f, -1.3f), new Vector3(1.5f, 0.5f, 0.1f), glass, Quaternion.Euler(-28f, 0f, 0f));
+            const float bodyTop = 0.85f;
+            const float roof = 1.325f;
+            const float cabinRear = -1.25f;
+            const float cabinFront = 0.85f;
+            // The cabin is set 0.2 m back and sinks slightly into the body. Both panes stand on
+            // the body and lean 28 degrees towards the cabin.
+            Block(root, "Body", 1.8f, 0.25f, bodyTop, -2.15f, 2.15f, body);
+            Block(root, "Cabin", 1.65f, 0.775f, roof, cabinRear, cabinFront, body);
+            RakedGlass(root, "Windshield", 1.5f, 0.5f, 28f, bodyTop, cabinFront, false, glass);
+            RakedGlass(root, "RearGlass", 1.5f, 0.5f, 28f, bodyTop, cabinRear, true, glass);
             // The light bar sits on the cabin roof; wheels go 0.85 m either side and 1.45 m ahead
             // of and behind the centre.
-            LightBar(root, new Vector3(0f, 1.4f, -0.2f), 1.2f, m);
+            LightBar(root, roof, -0.2f, 1.2f, m);
             Wheels(root, 0.85f, 1.45f, tyre);
         }
 
         private static void BuildBoxyVan(Transform root, Material body, Material dark, Material tyre, Material glass, Material stripe, Mats m)
         {
-            DorrilixMeshUtility.CreateBox(root, "Cab", new Vector3(0f, 0.85f, 1.6f), new Vector3(1.9f, 1.3f, 1.4f), body);
-            DorrilixMeshUtility.CreateBox(root, "Box", new Vector3(0f, 1.15f, -0.7f), new Vector3(2.0f, 1.9f, 3.0f), body);
-            DorrilixMeshUtility.CreateBox(root, "Windshield", new Vector3(0f, 1.2f, 2.35f), new Vector3(1.7f, 0.7f, 0.1f), glass, Quaternion.Euler(18f, 0f, 0f));
+            const float cabRoof = 1.5f;
+            const float cabFront = 2.3f;
+            const float boxFront = 0.8f;
+            const float noseTop = 0.8f;
+            // The cab reaches 0.1 m into the box so no slit shows between them, and the nose
+            // carries the foot of the windshield.
+            Block(root, "Cab", 1.9f, 0.2f, cabRoof, boxFront - 0.1f, cabFront, body);
+            Block(root, "Box", 2.0f, 0.2f, 2.1f, -2.2f, boxFront, body);
+            Block(root, "Nose", 1.8f, 0.25f, noseTop, cabFront - 0.05f, cabFront + 0.45f, body);
+            RakedGlass(root, "Windshield", 1.7f, 0.7f, 18f, noseTop, cabFront, false, glass);
             // The stripe is 2 cm larger than the box in width and length, so it shows just outside
             // the box faces instead of sharing them.
             DorrilixMeshUtility.CreateBox(root, "Stripe", new Vector3(0f, 0.9f, -0.7f), new Vector3(2.02f, 0.35f, 3.02f), stripe);
-            LightBar(root, new Vector3(0f, 1.9f, 1.6f), 1.4f, m);
+            LightBar(root, cabRoof, 1.6f, 1.4f, m);
             Wheels(root, 0.95f, 1.7f, tyre);
         }
 
         private static void BuildTruck(Transform root, Material body, Material dark, Material tyre, Material glass, Mats m)
         {
-            DorrilixMeshUtility.CreateBox(root, "Cab", new Vector3(0f, 1.05f, 2.0f), new Vector3(2.1f, 1.7f, 1.8f), body);
-            DorrilixMeshUtility.CreateBox(root, "Windshield", new Vector3(0f, 1.3f, 2.9f), new Vector3(1.9f, 0.8f, 0.1f), glass, Quaternion.Euler(16f, 0f, 0f));
-            DorrilixMeshUtility.CreateBox(root, "Flatbed", new Vector3(0f, 0.85f, -1.2f), new Vector3(2.3f, 0.4f, 4.0f), dark);
-            DorrilixMeshUtility.CreateBox(root, "CraneBase", new Vector3(0f, 1.3f, -2.6f), new Vector3(0.5f, 1.2f, 0.5f), dark);
-            DorrilixMeshUtility.CreateBox(root, "CraneArm", new Vector3(0f, 2.2f, -1.2f), new Vector3(0.35f, 0.35f, 3.4f), dark, Quaternion.Euler(28f, 0f, 0f));
+            const float cabRoof = 1.9f;
+            const float cabFront = 2.9f;
+            const float noseTop = 0.9f;
+            const float deckTop = 1.05f;
+            Block(root, "Cab", 2.1f, 0.2f, cabRoof, 1.1f, cabFront, body);
+            Block(root, "Nose", 2.0f, 0.25f, noseTop, cabFront - 0.05f, cabFront + 0.35f, body);
+            RakedGlass(root, "Windshield", 1.9f, 0.8f, 16f, noseTop, cabFront, false, glass);
+            // The chassis runs under the bed and into the cab, bridging the space between them.
+            Block(root, "Chassis", 1.2f, 0.4f, 0.7f, -3.0f, 2.8f, dark);
+            Block(root, "Flatbed", 2.3f, 0.65f, deckTop, -3.2f, 0.8f, dark);
             // The hook reuses the tyre material rather than one of the bundle's darker body
             // materials.
-            DorrilixMeshUtility.CreateBox(root, "Hook", new Vector3(0f, 2.4f, 0.4f), new Vector3(0.15f, 0.6f, 0.15f), m.tyre);
-            LightBar(root, new Vector3(0f, 1.95f, 2.0f), 1.6f, m);
+            Crane(root, deckTop, -2.6f, dark, m.tyre);
+            LightBar(root, cabRoof, 2.0f, 1.6f, m);
             Wheels(root, 1.05f, 2.0f, tyre, sixWheel: true);
         }
 
-        private static void LightBar(Transform root, Vector3 local, float width, Mats m)
-        {
+        private static void LightBar(Transform root, float roof, float z, float width, Mats m)
+        {
+            const float lampHeight = 0.18f;
             GameObject bar = new GameObject("LightBar");
             bar.transform.SetParent(root, false);
-            bar.transform.localPosition = local;
+            // Half a lamp above the roof, so the underside of the bar rests on it.
+            bar.transform.localPosition = new Vector3(0f, roof + lampHeight * 0.5f, z);
             // Blue and red halves are each 45 percent of the bar width and centred a quarter width
             // either side, leaving a small gap. At 1.2 m, each half is 0.54 m wide and they sit
             // 0.06 m apart.
-            DorrilixMeshUtility.CreateBox(bar.transform, "Blue", new Vector3(-width * 0.25f, 0f, 0f), new Vector3(width * 0.45f, 0.18f, 0.4f), m.blueLamp);
-            DorrilixMeshUtility.CreateBox(bar.transform, "Red", new Vector3(width * 0.25f, 0f, 0f), new Vector3(width * 0.45f, 0.18f, 0.4f), m.redLamp);
+            DorrilixMeshUtility.CreateBox(bar.transform, "Blue", new Vector3(-width * 0.25f, 0f, 0f), new Vector3(width * 0.45f, lampHeight, 0.4f), m.blueLamp);
+            DorrilixMeshUtility.CreateBox(bar.transform, "Red", new Vector3(width * 0.25f, 0f, 0f), new Vector3(width * 0.45f, lampHeight, 0.4f), m.redLamp);
         }
 
         /// <summary>
@@ -160,6 +178,49 @@
             }
         }
 
+        /// <summary>
+        /// Adds an upright box centred across the vehicle, given by its faces: bottom and top in
+        /// height, rear and front along the vehicle.
+        /// </summary>
+        private static void Block(Transform root, string name, float width, float bottom, float top, float rear, float front, Material material)
+        {
+            Vector3 centre = new Vector3(0f, (bottom + top) * 0.5f, (rear + front) * 0.5f);
+            Vector3 size = new Vector3(width, top - bottom, front - rear);
+            DorrilixMeshUtility.CreateBox(root, name, centre, size, material);
+        }
+
+        /// <summary>
+        /// Adds a sloping pane whose foot stands at height sill and whose head meets the panel at
+        /// faceZ. A rear pane slopes the opposite way to a windshield.
+        /// </summary>
+        private static void RakedGlass(Transform root, string name, float width, float height, float rake, float sill, float faceZ, bool rear, Material glass)
+        {
+            // A negative turn about x leans the head backwards, a positive one leans it forwards.
+            Quaternion tilt = Quaternion.Euler(rear ? rake : -rake, 0f, 0f);
+            Vector3 toHead = tilt * Vector3.up * (height * 0.5f);
+            Vector3 centre = new Vector3(0f, sill + toHead.y, faceZ - toHead.z);
+            DorrilixMeshUtility.CreateBox(root, name, centre, new Vector3(width, height, 0.1f), glass, tilt);
+        }
+
+        /// <summary>
+        /// Builds the crane as a chain: a column set into the deck, an arm rising forwards from
+        /// the column top, a cable down from the arm tip and the hook at the cable's end.
+        /// </summary>
+        private static void Crane(Transform root, float deckTop, float columnZ, Material frame, Material hook)
+        {
+            const float armLength = 3.4f;
+            const float cableLength = 0.9f;
+            const float hookHeight = 0.6f;
+            Vector3 pivot = new Vector3(0f, deckTop + 0.85f, columnZ);
+            Quaternion lift = Quaternion.Euler(-28f, 0f, 0f);
+            Vector3 tip = pivot + lift * Vector3.forward * armLength;
+
+            Block(root, "CraneBase", 0.5f, deckTop - 0.35f, pivot.y, columnZ - 0.25f, columnZ + 0.25f, frame);
+            DorrilixMeshUtility.CreateBox(root, "CraneArm", (pivot + tip) * 0.5f, new Vector3(0.35f, 0.35f, armLength), frame, lift);
+            DorrilixMeshUtility.CreateBox(root, "Cable", tip + Vector3.down * (cableLength * 0.5f), new Vector3(0.05f, cableLength, 0.05f), frame);
+            DorrilixMeshUtility.CreateBox(root, "Hook", tip + Vector3.down * (cableLength + hookHeight * 0.5f), new Vector3(0.15f, hookHeight, 0.15f), hook);
+        }
+
         private static void AddWheel(Transform root, string name, Vector3 local, Material tyre)
         {
             // Rotating 90 degrees about z lays the cylinder on its side so its axis runs across
